Collecting the geometry models from a visual tree returns the bare leaves and says nothing about where each one sits. Transforms on the visuals and model groups above a leaf are passed over, so code that needs real positions, for bounds or measurements for instance, has to walk the tree a second time. Let callers get every geometry model together with its complete placement, from its own transform up to and including that of the visual they pass in. The existing plain list must keep its contents and order.

GetAllGeometryModels takes a Visual3D, hands its Content to CollectGeometryModels and then recurses into each child visual. CollectGeometryModels adds a GeometryModel3D when it meets one and descends into a Model3DGroup otherwise. Neither method ever reads a Transform. The result is a flat list in which each leaf has lost its ancestors, and a GeometryModel3D has no parent link to climb. Its own Transform is still reachable, but that is only the innermost step of its placement.

The walk is the one moment when all the information is at hand: at every level the code holds the element and has just come from its parent. So I want the traversal itself to carry a matrix downwards. A separate second walk for placements would have to repeat the same rules about which visuals and models count, and the two could drift apart. I therefore make the matrix-carrying walk the only one, and let GetAllGeometryModels project its result down to the models. The order follows, because content still comes before children and both are visited in sequence.

Multiplication order is the part that is easy to get wrong. WPF treats points as row vectors, so in a product of two Matrix3D values the left one acts first. An element's own transform has to act before its parent's, which means own value times parent matrix at every level. I put that in one small helper, ComposeWithParent, used for both visuals and models, so the order is stated once.

Take a visual translated by 100 in X whose content is a group scaled by 2, holding one geometry model translated by 10 in X. Today the caller gets that model in a list, and its own Transform sends the mesh point X = 1 to 11, which is not where it is drawn. With the new walk the matrix passed down is first the translation by 100, then the scale followed by it, then the translation by 10 followed by both. The pair holds a matrix with M11 = 2 and OffsetX = 120, and the same point lands at 122. With the factors swapped it would land at 212, so this example tells the two orders apart.

The result type needs some thought. A dictionary keyed by model looks handy, but WPF allows one GeometryModel3D instance to be used in several branches. If two child visuals at X = 0 and X = 50 share a model, the present list contains that reference twice, and a dictionary would either throw or lose one placement. A list of KeyValuePair keeps both entries, with OffsetX 0 and 50, and needs no new type or import. I keep Matrix3D as the value rather than GplTransform, since a tree may contain scaling and a plain matrix holds it without loss.

Some edges remain. A null Content reaches CollectGeometryModels today and adds nothing; reading the transform through a null-conditional keeps that true. A Transform explicitly set to null counts as identity, so the parent's matrix passes through. A visual that is not a ModelVisual3D still yields an empty list for its branch. The root's own transform is included, so the matrices map into the space that contains the root, not into the root's local space; the summary has to say so, because both readings are reasonable.

The matrices are values taken at the time of the call. If a visual moves afterwards, the caller has to ask again. The plain list now also computes matrices it throws away, one multiplication per element with a transform, which I accept in return for a single traversal.

A test should pin down the scaled example with its 120 offset, the shared model appearing twice with different offsets, a null transform in the middle of the tree, and a visual with no content. It should also check that the plain list holds the same instances in the same order as the paired one, including for a tree with nested groups and child visuals.

@@ -6,7 +6,7 @@
  * combined with that resource's offset. Safety zones become sphere, cylinder or box visuals with a
  * colour per zone type and axis sizes derived from their dimensions. Conversion helpers map
  * GplTransform to and from Transform3D, map VisualColor to Color, and collect GeometryModel3D
- * instances from a visual tree.
+ * instances from a visual tree, alone or paired with the matrix that places each one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +114,32 @@
         /// </summary>
         public static List<GeometryModel3D> GetAllGeometryModels(Visual3D visual) 
         {
-            List<GeometryModel3D> geometryModels = new List<GeometryModel3D>();
+            return GetPlacedGeometryModels(visual).Select(placed => placed.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the same leaves in the same order as GetAllGeometryModels, each paired with the
+        /// matrix that maps its mesh coordinates into the space containing the given visual; the
+        /// visual's own transform is included. A model shared by several branches is listed once
+        /// per branch. The matrices are snapshots and do not follow later movements.
+        /// </summary>
+        public static List<KeyValuePair<GeometryModel3D, Matrix3D>> GetPlacedGeometryModels(Visual3D visual) 
+        {
+            return GetPlacedGeometryModels(visual, Matrix3D.Identity);
+        }
+
+        private static List<KeyValuePair<GeometryModel3D, Matrix3D>> GetPlacedGeometryModels(Visual3D visual, Matrix3D parentMatrix) 
+        {
+            var geometryModels = new List<KeyValuePair<GeometryModel3D, Matrix3D>>();
             
             if (visual is ModelVisual3D modelVisual) 
             {
-                CollectGeometryModels(modelVisual.Content, geometryModels);
+                Matrix3D visualMatrix = ComposeWithParent(modelVisual.Transform, parentMatrix);
+                CollectGeometryModels(modelVisual.Content, visualMatrix, geometryModels);
                 
                 foreach (var child in modelVisual.Children) 
                 {
-                    var childGeometryModels = GetAllGeometryModels(child);
+                    var childGeometryModels = GetPlacedGeometryModels(child, visualMatrix);
                     geometryModels.AddRange(childGeometryModels);
                 }
             }
@@ -132,21 +149,34 @@
 
         /// <summary>
         /// Depth-first walk through nested Model3DGroup children; a null model or a model of
-        /// another kind, such as a light, adds nothing.
-        /// </summary>
-        private static void CollectGeometryModels(Model3D model, List<GeometryModel3D> geometryModels) 
-        {
+        /// another kind, such as a light, adds nothing. parentMatrix is the combined placement of
+        /// everything above the model.
+        /// </summary>
+        private static void CollectGeometryModels(Model3D model, Matrix3D parentMatrix, 
+                                                List<KeyValuePair<GeometryModel3D, Matrix3D>> geometryModels) 
+        {
+            Matrix3D modelMatrix = ComposeWithParent(model?.Transform, parentMatrix);
+
             if (model is GeometryModel3D geometryModel) 
             {
-                geometryModels.Add(geometryModel);
+                geometryModels.Add(new KeyValuePair<GeometryModel3D, Matrix3D>(geometryModel, modelMatrix));
             } 
             else if (model is Model3DGroup group) 
             {
                 foreach (var child in group.Children) 
                 {
-                    CollectGeometryModels(child, geometryModels);
+                    CollectGeometryModels(child, modelMatrix, geometryModels);
                 }
             }
+        }
+
+        /// <summary>
+        /// Matrix3D products apply the left factor first, so the element's own transform acts
+        /// before its parent's matrix. A null transform counts as identity.
+        /// </summary>
+        private static Matrix3D ComposeWithParent(Transform3D transform, Matrix3D parentMatrix) 
+        {
+            return transform == null ? parentMatrix : transform.Value * parentMatrix;
         }
 
         /// <summary>
